The batch settings dialog lets the user press OK while no target datasource is selected, for example when the starting one is read-only and so left out of the list. OK should be available only while a datasource is selected, so callers never receive an empty choice.

On load the dialog sets IncludeReadOnly to false and then assigns the starting datasource to SelectedDatasource. If that datasource is read-only, the list no longer offers it, so the combo box probably ends up with no selection. Nothing in the load step reacts to that, and the OK button stays usable. The form that opens this dialog reads TargetDatasource.Alias straight into a grid cell, so an empty choice accepted with OK would fail there, away from the dialog where the user could still correct it.

I want the dialog to show the requirement itself by tying the OK button's Enabled state to whether SelectedDatasource is null. The alternative is to check inside the OK click and refuse to close, but then the user presses a button that seems to do nothing unless a message is added as well. A disabled button is clear from the start and needs no new text. Falling back silently to the first writable datasource would be worse, because it would choose a target the user never picked.

The state has to be computed once on load as well as on each selection change, since a selection that starts and stays empty may never raise a change event. I attach the handler after the starting values are in place and then evaluate once, so the initial assignment does not trigger extra work. The handler catches exceptions and writes the stack trace to the output window, as loading does. I am relying on the datasource combo box raising SelectedIndexChanged like an ordinary ComboBox, with SelectedDatasource already current by then; that is probably so but should be checked.

With a writable starting datasource that is in the list, OK is enabled today and remains enabled. With a null start, or a read-only one that leaves SelectedDatasource null, OK is enabled today; afterwards Enabled is false until the user picks an entry, then becomes true. One consequence is that the check box alone can no longer be confirmed without a datasource, while cancelling still just closes the dialog. A test should pin down the null start, the writable start, and the switch from disabled to enabled on selection.

@@ -49,6 +49,10 @@
                 this.m_comboBoxDatasource.IncludeReadOnly = false;
                 this.m_comboBoxDatasource.SelectedDatasource = this.m_tarDatasource;
                 this.m_checkBoxIsPreProgress.Checked = this.m_isPreProgress;
+                // The starting datasource may be missing from the list, and then no change event
+                // is certain to come, so the OK button is also updated once here.
+                this.m_comboBoxDatasource.SelectedIndexChanged += new EventHandler(this.m_comboBoxDatasource_SelectedIndexChanged);
+                this.UpdateButtonOK();
             }
             catch (Exception exception)
             {
@@ -149,6 +153,23 @@
             base.Close();
         }
 
+        private void m_comboBoxDatasource_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.UpdateButtonOK();
+            }
+            catch (Exception exception)
+            {
+                Application.ActiveApplication.Output.Output(exception.StackTrace, InfoType.Exception);
+            }
+        }
+
+        private void UpdateButtonOK()
+        {
+            this.m_buttonOK.Enabled = this.m_comboBoxDatasource.SelectedDatasource != null;
+        }
+
         private void m_buttonOK_Click(object sender, EventArgs e)
         {
             try
